The helpers that clean file names, copy folders and list files by pattern bury simple rules in hand-written loops. Each one fills a builder or a result list, tracks what it has already seen, or jumps out with continue. To learn which names are replaced, skipped or dropped, a reader has to trace the control flow. Folder copying even states its exclusion rule twice, in two different shapes. Please make these rules readable at a glance, in current C# style. Results, their order, the public signatures and the case-insensitive matching must stay exactly as they are.

Three helpers here do little more than map, filter or deduplicate a sequence, yet each spells it out with loop bookkeeping. CleanFileName walks the characters and appends to a StringBuilder in both branches of an if. GetFiles keeps a List and a HashSet side by side inside two nested loops. copyDirectory skips excluded files with continue but excluded folders with a negated if around the recursive call. Nothing computes a wrong result. The cost is that the rule in each case has to be dug out of the mechanics.

LINQ is the natural replacement, because the code already leans on it: the character table is built with Concat and Distinct, the exclusion regexes come from Select, and isExcluded calls Contains with a comparer. So I am not introducing a new style, only finishing one that stops halfway. I could instead shorten the loops while keeping the builder and the set, but the reader would still have to follow state from one iteration to the next, which is the actual complaint.

For the character table, Concat followed by Distinct is a union in two steps, and the nine extra characters are written as a char array literal. Union over a string holding the same nine characters says this directly. It yields the platform characters first and then those not yet present, so the array has the same content in the same order. I keep the field a char array under its present name: the class is partial, and other parts of it probably do not touch the field, but there is no need to depend on that.

In CleanFileName every character maps to exactly one character, so a Select passed to string.Concat expresses it fully. I give the platform-independent test a small private predicate of its own, covering the table and control characters, and leave the space rule next to the replaceSpaces parameter it depends on. For "a/b: c" the present loop appends '_' for the slash and the colon and gives "a_b_ c", or "a_b__c" when replaceSpaces is true. The projection makes the same decision per character and gives the same two strings. An empty name gives an empty string both ways, and the null check ahead of it stays.

copyDirectory is the one place where a query must not swallow everything. Copying is a side effect, so the foreach loops stay and only the choice of entries moves out of them. Both loops ask the same question of a path, namely whether its last segment is among the excluded names, so one private filter serves files and folders and removes the mismatch between continue and the negated if. It builds on isExcluded, which keeps its null handling and its OrdinalIgnoreCase comparison.

Deferred execution deserves care here. GetFiles and GetDirectories on Directory return complete arrays before the filter sees them, and I keep those calls rather than switching to the enumerating variants. The listing is therefore still a snapshot taken before the first copy of each loop, and anything the copy creates cannot slip into the sequence being walked. The File.Exists check also stays inside the loop body, so when overwrite is false it runs immediately before each copy as it does today. With excludeNames holding "thumbs.db", a file called "Thumbs.db" is skipped before and after.

The price in copyDirectory is that the last segment is taken twice for each copied entry, once in the filter and once for the target path. I could project to bare names and rebuild the source path by combining it with the folder, which avoids that. But then File.Copy and the recursion would receive a reconstructed path instead of the one the file system returned. A second string operation next to a file copy is a negligible cost, so I keep the original paths flowing through.

In GetFiles the nested loops become SelectMany, the exclusion test becomes Where, and the set with its parallel list becomes Distinct with the same OrdinalIgnoreCase comparer. Suppose patterns holds "*.tif" and "*.t*" and the folder contains a.tif and b.txt. At present the first pattern adds a.tif, the second meets it again and is refused by the set, then b.txt is added, giving a.tif, b.txt. Distinct keeps the first occurrence of each element in sequence order, so the answer is identical. I also let missing exclude patterns become an empty array, which makes the null test inside the filter unnecessary.

Failure behaviour holds too. The regexes are still built before any folder is read, and ToArray drains the query before the method returns, so an unreadable or missing folder still throws from within the call and not later in some caller's loop. Program.cs passes the result of GetFiles straight to an extension loader, and NormalFileSystemHandler calls copyDirectory with only two arguments; both calls compile as they are, since no signature moves.

Tests should pin what a rewrite of this kind can quietly lose. For GetFiles that means overlapping patterns, the order across patterns, an exclude pattern in different case, and null excludes. For copyDirectory it means an excluded file and an excluded folder, one of them nested, plus an existing target file left alone when overwrite is false. For CleanFileName the two documented strings, an empty name and a control character such as a tab are enough.

@@ -17,7 +17,7 @@
         /// Characters that no file name may hold on Windows or Unix.
         /// </summary>
         private static readonly char[] invalidFileNameChars =
-            Path.GetInvalidFileNameChars().Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' }).Distinct().ToArray();
+            Path.GetInvalidFileNameChars().Union("<>:\"/\\|?*").ToArray();
 
         /// <summary>
         /// Makes a valid file name of name (e.g. a layer name): characters that no file name
@@ -29,16 +29,14 @@
             if (name == null)
                 return null;
 
-            var sb = new StringBuilder(name.Length);
-            foreach (char c in name)
-            {
-                if (Array.IndexOf(invalidFileNameChars, c) >= 0 || char.IsControl(c) || (replaceSpaces && c == ' '))
-                    sb.Append('_');
-                else
-                    sb.Append(c);
-            }
-            return sb.ToString();
-        }
+            return string.Concat(name.Select(c => isInvalidFileNameChar(c) || (replaceSpaces && c == ' ') ? '_' : c));
+        }
+
+        /// <summary>
+        /// Whether c is a control character or one that no file name may hold.
+        /// </summary>
+        private static bool isInvalidFileNameChar(char c)
+            => Array.IndexOf(invalidFileNameChars, c) >= 0 || char.IsControl(c);
 
         public static string GetFileNameWithoutExtension(string path) => Path.GetFileNameWithoutExtension(path);
 
@@ -157,22 +155,21 @@
         public static void copyDirectory(string source, string target, bool overwrite = true, string[] excludeNames = null)
         {
             CreateDirectory(target);
-            foreach (var file in Directory.GetFiles(source))
-            {
-                string name = Path.GetFileName(file);
-                if (isExcluded(name, excludeNames))
-                    continue;
-                string targetFile = Path.Combine(target, name);
+            foreach (var file in withoutExcluded(Directory.GetFiles(source), excludeNames))
+            {
+                string targetFile = Path.Combine(target, Path.GetFileName(file));
                 if (overwrite || !File.Exists(targetFile))
                     File.Copy(file, targetFile, overwrite);
             }
-            foreach (var dir in Directory.GetDirectories(source))
-            {
-                string name = Path.GetFileName(dir);
-                if (!isExcluded(name, excludeNames))
-                    copyDirectory(dir, Path.Combine(target, name), overwrite, excludeNames);
-            }
-        }
+            foreach (var dir in withoutExcluded(Directory.GetDirectories(source), excludeNames))
+                copyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)), overwrite, excludeNames);
+        }
+
+        /// <summary>
+        /// The paths whose file or folder name is not in excludeNames, in the same order.
+        /// </summary>
+        private static IEnumerable<string> withoutExcluded(string[] paths, string[] excludeNames)
+            => paths.Where(p => !isExcluded(Path.GetFileName(p), excludeNames));
 
         private static bool isExcluded(string name, string[] excludeNames)
             => excludeNames != null && excludeNames.Contains(name, StringComparer.OrdinalIgnoreCase);
@@ -188,20 +185,14 @@
             if (patterns == null || patterns.Length == 0)
                 patterns = new[] { "*" };
 
-            var excludes = excludePatterns?.Select(p => MiscHelpers.WildCardToRegex(p, System.Text.RegularExpressions.RegexOptions.IgnoreCase)).ToArray();
-            var result = new List<string>();
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var pattern in patterns)
-            {
-                foreach (var file in Directory.GetFiles(folder, pattern, searchOption))
-                {
-                    if (excludes != null && excludes.Any(r => r.IsMatch(Path.GetFileName(file))))
-                        continue;
-                    if (seen.Add(file))
-                        result.Add(file);
-                }
-            }
-            return result.ToArray();
+            var excludes = (excludePatterns ?? Array.Empty<string>())
+                .Select(p => MiscHelpers.WildCardToRegex(p, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                .ToArray();
+            return patterns
+                .SelectMany(pattern => Directory.GetFiles(folder, pattern, searchOption))
+                .Where(file => !excludes.Any(r => r.IsMatch(Path.GetFileName(file))))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public static string[] GetFiles(string folder, string searchPatterns, SearchOption searchOption = SearchOption.TopDirectoryOnly)
